The module screen always lists the links to child objects ahead of the module's own parameters. On a module with many children, the operator has to get past all the links to reach the values. Whoever opens or derives from this screen should be able to choose to have the links follow the parameters. Screens that do not ask for this must keep today's order.

CreateView calls CreateChildObjectView and then CreateParameterView, unconditionally. The comment above the calls says what that means: the child links go into the parameter list first, and swapping the calls changes the order of both. So the order on screen is fixed by two statements, and nothing on the class influences it. The class summary even says the child objects are appended to the parameters, which reads as the opposite of what CreateView does.

A derived screen cannot easily fix this for itself. CreateView is overridable, but CreateChildObjectView is private, so an override cannot call the two steps in the other order. Making that method protected would help subclasses only, and I know that ModuleScreenView is also created directly, with a ModuleScreenModel, when a module screen is activated. A public property serves both: a derived constructor can set it, and so can code that creates the view. It sits naturally beside UseScreenControlNavigation, which the constructor already sets as a plain switch. Simply reversing the calls for everyone is not an option, because existing module screens that show both child links and parameters would change their layout.

I name the property ShowChildObjectsLast so that the default value of a bool, false, means today's order. That way the constructor needs no extra assignment, and existing creators and derived screens get the same sequence of calls as now. Since the view has designer support, I mark the property with DefaultValue(false), so the designer has no reason to write the default into generated code. System.ComponentModel probably needs no new import, as the designer section relies on it for IContainer.

Take a module with children Gripper and Sensor and one parameter, Speed. Today the list is filled as Gripper, Sensor, Speed. With the property left at false it stays Gripper, Sensor, Speed. With it set to true, CreateParameterView runs first and the list becomes Speed, Gripper, Sensor. A module without children should look the same under either value, as there are no links to place. The value is read only when CreateView runs, so setting it on a view that is already built moves nothing; the remarks on the property have to say so. The class summary and the comment in CreateView also need rewording, because neither describes a selectable order.

Two things still have to be checked. CreateParameterView is probably content to run before the links are added, given what the existing comment says about swapping, but the initial selection may then land on a parameter instead of a link. Also, CollisionAvoidanceSystemScreenView overrides CreateView, so the choice only takes effect there if that override goes through the base method. A test should pin the item order for both values with at least two children, and confirm that an untouched view still puts the links first.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A specialized parameter edit screen view, that allows access to the child object of a module. The general list of
 	/// parameters of the module are already displayed in the parameter edit screen view. The child objects, if any,
-	/// are appended to this list.
+	/// are added to the same list, by default ahead of the parameters. See <see cref="ShowChildObjectsLast"/>.
 	/// </summary>
 	public class ModuleScreenView : ParameterEditScreenView
 	{
@@ -24,6 +24,16 @@
 			UseScreenControlNavigation = false;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the links to the child objects are listed after the parameters of the module.
+		/// The default is false, which lists the links ahead of the parameters.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the view is created. Setting it later does not reorder an existing list.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowChildObjectsLast { get; set; }
+
 		#endregion
 
 		#region protected members
@@ -33,10 +43,18 @@
 		/// </summary>
 		protected override void CreateView()
 		{
-			// Child links are added to the parameter list before the parameter view is created.
-			// Swapping these calls changes the order in which both are added.
-			CreateChildObjectView();
-			CreateParameterView();
+			// The order of these calls is the order in which child links and parameters are added
+			// to the parameter list.
+			if (ShowChildObjectsLast)
+			{
+				CreateParameterView();
+				CreateChildObjectView();
+			}
+			else
+			{
+				CreateChildObjectView();
+				CreateParameterView();
+			}
 		}
 
 		#endregion
